The message-path tests only exercise the happy LAN path. Nothing checks what the application hears when the handler is told to connect to a loopback port where nothing listens. Nothing checks that a failed attempt leaves the handler able to connect afterwards. The tests also cannot show that the handler goes quiet once it has reported a disconnect, so a duplicate or stray notification would go unnoticed.

Wanted:
- a case for a refused LAN connection, followed by a successful one;
- a way for the controller stand-in to assert that no further notification arrives within a short wait.

Today the controller stand-in, ControllerNode, can only wait for something. Next(int) returns the next queued message or null when the timeout runs out. Next(eCommandID) waits up to 5000 ms and then asserts the kind. Neither can express "nothing else should arrive".

LanCommandsGiveNotifications therefore stops checking as soon as it has seen Ntf_LAN_Disconnected and a zero-byte read on the peer. If the handler sent a second disconnect notification, or some other message after it, the test would still pass.

The Ntf_Connection_LAN notification carries bData. The existing test asserts only the true case after a loopback listener accepts. The false case, which is what an application has to react to when a device is unreachable, is never driven through the real MsgController. A handler that threw on the refused socket and never answered would leave the app waiting forever. So would one that answered true. So would one that stayed stuck and refused later connects. None of these is covered.

I want two things that belong to this file's own job of driving MessageHandler by messages.

The first is a small helper on ControllerNode, ExpectNone(int timeout). It reuses Next(int) and asserts that the result is null. When something does arrive, the failure text names the unexpected command. This is cheaper than draining the queue by hand in every test. ControllerNode is shared, and other test fixtures already call StartWithHandler on it. A new method leaves StartWithHandler, Next and OnRecvMsg exactly as they are, so those callers keep compiling and behaving the same.

The second is a new test for the refused connection. To get a port that reliably refuses on loopback, I start a TcpListener on port 0, read its endpoint and stop it again. The OS just handed that port out and nobody is bound to it, so a connect should be refused quickly rather than time out. A fixed port number would risk colliding with something on the machine.

In the same test I start a second, live listener. After the failure I post another Cmd_Connect_LAN to that port. This shows the handler is not wedged by the failed attempt. I accept the peer and expect Ntf_Connection_LAN with bData true.

For both connects I use Next(eCommandID) rather than Next(5000) followed by a kind check. It fails with "no Ntf_Connection_LAN" instead of a null dereference when nothing arrives.

Concrete expectations for the refused case:
- the handler is sent Cmd_Connect_LAN with IP "127.0.0.1" and Port set to the stopped listener's port;
- the app should receive Ntf_Connection_LAN with bData false and SourceAddr "handler";
- under the present file, no test sends such a command at all.

For the later connect, Port is the live listener's port, and AcceptTcpClient returns once the handler dials.

One assumption I should check: a failed connect probably produces only the Ntf_Connection_LAN and not an extra Ntf_LAN_Disconnected ahead of the second one. If the handler does emit a disconnect for a connection that never opened, the second Next(eCommandID) would fail on the kind. That would itself be worth knowing about.

I deliberately do not put ExpectNone after the failed connect. Whether a disconnect notification there is wrong is less clear-cut than the duplicate case after a real disconnect.

In LanCommandsGiveNotifications, I call ExpectNone(1000) after the peer's stream read returns 0. The scenario: the handler has been told Cmd_LAN_Disconnect with sData "127.0.0.1" and iData equal to the port, and it has answered Ntf_LAN_Disconnected.
- With the current lines, a second Ntf_LAN_Disconnected arriving 200 ms later is simply never looked at.
- With the new line, it fails with "unexpected Ntf_LAN_Disconnected".

One second is long enough to catch a notification raised by the socket closing on the handler side. It keeps the test fast. No existing assertion is loosened.

The new test follows the existing cleanup shape. The handler is stopped, then the app, then the live listener, all in a finally block. The closed listener is already stopped before the try, so it needs no cleanup.

The AcceptTcpClient call blocks without a timeout, exactly as in the existing LAN test. I keep it that way rather than introduce a different waiting style for one case.

The header comment at the top of the file lists what the tests do, so it gains a sentence about the refused connect and the quiet check. The comment that promises 5000 ms on Next(eCommandID) stays true.

The modem test and ModemOnPty are unaffected. They use neither ControllerNode nor the LAN commands.

@@ -2,7 +2,9 @@
  * Tests MessageHandler as a message node. A ControllerNode stands in for the application: it posts
  * Cmd_* messages to "handler" through a shared MsgController and queues the Ntf_* replies.
  * LanCommandsGiveNotifications runs connect, send, receive and disconnect against a loopback
- * listener. The modem test links two ptys with socat and runs ModemOnPty in a child mono process,
+ * listener and then checks that no further notification follows the disconnect.
+ * RefusedLanConnectReportsFailure connects to a closed loopback port first and expects a failed
+ * Ntf_Connection_LAN, then a successful one. The modem test links two ptys with socat and runs ModemOnPty in a child mono process,
  * whose printed lines are compared with the expected dial and connect sequence.
  */
 using System;
@@ -76,6 +78,13 @@
                 Assert.AreEqual(kind, msg.CommandID);
                 return msg;
             }
+
+            /// <summary>Fails if any notification arrives within the timeout.</summary>
+            public void ExpectNone(int timeout)
+            {
+                Msg msg = Next(timeout);
+                Assert.IsNull(msg, "unexpected " + (msg == null ? "" : msg.CommandID.ToString()));
+            }
         }
 
         [Test]
@@ -125,12 +134,56 @@
                     msg = app.Next(5000);
                     Assert.AreEqual(eCommandID.Ntf_LAN_Disconnected, msg.CommandID);
                     Assert.AreEqual(0, peer.GetStream().Read(got, 0, 1));
+                    // A single disconnect notification is expected; anything after it within a
+                    // second is a stray or duplicate.
+                    app.ExpectNone(1000);
                 }
             }
             finally
             {
                 // The handler is stopped before the app, and the listener last, even when an
                 // assertion fails.
+                handler.Stop();
+                app.Stop();
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A connect to a loopback port nobody listens on reports failure, and the handler still
+        /// connects to a live peer afterwards.
+        /// </summary>
+        [Test]
+        public void RefusedLanConnectReportsFailure()
+        {
+            // Binding and stopping a listener yields a loopback port that refuses connections.
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int deadPort = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            MessageHandler handler;
+            ControllerNode app = ControllerNode.StartWithHandler(out handler);
+            try
+            {
+                // bData false reports the failed connection, still sent from the handler node.
+                app.PostMsg(new Msg(eCommandID.Cmd_Connect_LAN) { IP = "127.0.0.1", Port = deadPort }, "handler");
+                Msg msg = app.Next(eCommandID.Ntf_Connection_LAN);
+                Assert.IsFalse(msg.bData);
+                Assert.AreEqual("handler", msg.SourceAddr);
+
+                // The failed attempt must not keep the handler from connecting to a live peer.
+                app.PostMsg(new Msg(eCommandID.Cmd_Connect_LAN) { IP = "127.0.0.1", Port = port }, "handler");
+                using (TcpClient peer = listener.AcceptTcpClient())
+                {
+                    msg = app.Next(eCommandID.Ntf_Connection_LAN);
+                    Assert.IsTrue(msg.bData);
+                }
+            }
+            finally
+            {
                 handler.Stop();
                 app.Stop();
                 listener.Stop();
